ImageScaler only scales by a fixed factor. The output size therefore depends entirely on whatever resolution the source delivers. A pipeline that must stay under a known size, for an encoder limit or a bandwidth budget, gets oversized frames when a camera or upstream pipe sends a larger resolution than expected. We want an optional maximum output width and height. Output that already fits is unchanged. Larger output is reduced further, keeping the input's aspect ratio. Without a limit set, behaviour must stay exactly as it is today.

Right now `DoProcessFrame` reads `Scale` once and multiplies the input width and height by it. It truncates to `int` and then subtracts `width % 2` and `height % 2` so both dimensions are even before calling `_YuvFM.Scale`. Nothing else affects the target size. A 1920x1080 source at a scale of 1.0 comes out as 1920x1080, and a 3840x2160 source at 0.5 also comes out as 1920x1080. The pipe has no way to say "never larger than this", so callers who need a bound would have to watch the input resolution and keep resetting `Scale` themselves.

I will add two optional limits, `MaxWidth` and `MaxHeight`, both integers where 0 means no limit. Zero is the natural default: the backing fields start at 0 without any constructor change, so `new ImageScaler(0.5)` behaves exactly as before. Negative values make no sense. The setters will reject them, in the same style as the `Scale` setter, which throws `System.Exception` with a plain message.

I considered applying the cap by lowering the scale factor. I could compute `maxWidth / inputWidth` as a double and feed it through the existing multiply-and-truncate path. The trouble is that a ratio like 1280/1920 is not exact in floating point. Multiplying back can land just under 1280, truncate to 1279, and then round down to 1278, so the cap would quietly cost two pixels. Instead I clamp the integer dimensions directly. If `width` exceeds `MaxWidth`, width becomes `MaxWidth` and height becomes `inputBuffer.Height * MaxWidth / inputBuffer.Width` in integer arithmetic. The same is then done for height against `MaxHeight`, recomputing width from the input ratio. I widen to `long` before multiplying so large sizes cannot overflow `int`.

The height check runs after the width check and recomputes width from the original input ratio, not from the already clamped width. The result is the largest size that fits both limits while keeping the aspect ratio, as closely as integer truncation allows. Because the second step only triggers when height is still too large, it can only shrink width further. It never pushes width back above `MaxWidth`.

Both clamps run before the existing even rounding, so the rounding and its comment stay valid. One consequence is that an odd limit ends up one below itself: `MaxWidth` of 641 yields width 640. I will say in the property documentation that the result is still rounded down to even. I will also extend the `Scale` summary, since "the amount of scaling" is no longer the whole story once a limit is set.

Division by zero cannot happen. The width branch only runs when `width > maxWidth >= 1`, which requires a positive input width. The height branch needs `height > maxHeight >= 1`. Height is either the truncated input height times the scale or a value computed from the input height, so a positive height implies a positive input height. I copy both properties into locals once per frame, like `thisScale`, so a concurrent setter cannot change the limit halfway through one frame's calculation.

Some examples. A 1920x1080 frame at scale 1.0 with `MaxWidth` 1280 today gives 1920x1080. With the new lines, width 1920 exceeds 1280, so height becomes 1080*1280/1920 = 720 and the output is 1280x720. The same frame with `MaxHeight` 480 and no width limit gives width 1920*480/1080 = 853 and height 480, which the even rounding turns into 852x480. A 1280x720 frame at scale 0.5 with `MaxWidth` 1280 gives 640x360 both before and after, because the limit is not reached.

Tests should pin these cases down. With no limits set, the output size must equal today's result, including the 1279x719 at 0.75 case giving 958x538. A width-only limit and a height-only limit must each preserve the aspect ratio as computed above. When both limits are set, the tighter one must win. Setting either property to a negative value must throw, and setting it to 0 must restore unlimited behaviour.

@@ -10,6 +10,8 @@
     {
         private Native _YuvFM;
         private double _Scale;
+        private int _MaxWidth;
+        private int _MaxHeight;
 
         /// <summary>
         /// The pipe label.
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The amount of scaling.
+        /// The amount of scaling. The result may be reduced further to
+        /// respect <see cref="MaxWidth"/> and <see cref="MaxHeight"/>.
         /// </summary>
         public double Scale
         {
@@ -48,6 +51,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The maximum output width, or 0 for no limit. Output wider than this
+        /// is reduced, keeping the aspect ratio, then rounded down to even.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return _MaxWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.Exception("MaxWidth must be greater than or equal to 0.");
+                }
+                _MaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum output height, or 0 for no limit. Output taller than this
+        /// is reduced, keeping the aspect ratio, then rounded down to even.
+        /// </summary>
+        public int MaxHeight
+        {
+            get
+            {
+                return _MaxHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.Exception("MaxHeight must be greater than or equal to 0.");
+                }
+                _MaxHeight = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +139,19 @@
             // 958x538.
             int width = (int)(inputBuffer.Width * thisScale);
             int height = (int)(inputBuffer.Height * thisScale);
+            // Clamp to the optional limits, keeping the input aspect ratio.
+            int maxWidth = MaxWidth;
+            int maxHeight = MaxHeight;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = (int)((long)inputBuffer.Height * maxWidth / inputBuffer.Width);
+                width = maxWidth;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = (int)((long)inputBuffer.Width * maxHeight / inputBuffer.Height);
+                height = maxHeight;
+            }
             // Must be multiple of two.
             width -= (width % 2);
             height -= (height % 2);
